The group number filter tracks the values used by the background block and by the acknowledgement block separately, each with its own "block not found" state and its own removal step. Make this one simple exclusion, so the rule is easier to follow, with the same candidates offered as today.

The code starts from the pool in groupContacIds and needs to take away every value already in use. It does this with two nullable sets, bgGroupIds and ackGroupIds. Each starts as null, is filled only if its block is found, and is later checked for null and for content before a RemoveWhere that differs only in the set it consults. The null state carries no information beyond "nothing to exclude", which an empty set already says, so the later checks exist only to serve the earlier initialisation.

I want a single set, usedGroupIds, that starts empty and collects values from whichever blocks are found. Subtracting it once with ExceptWith then covers every case, because subtracting an empty set changes nothing. The two lookups keep their own null checks, since a block that is not found has no Table to read.

A shorter route would be to call ExceptWith on the pool directly inside each lookup. I prefer not to: ExceptWith can return early when the pool is already empty, so the rows of the second block might never be read, and a row lacking the expected parameter would stop failing the way it does now. UnionWith reads all the rows of each found block, as the set constructors do today. All the sets use the default string comparer, so what counts as an equal value does not shift either.

Take a pool of "1001", "1002" and "1003", with "1002" in the background block and "1001" in the acknowledgement block. Today two removals leave "1003"; with the merged set, one subtraction of "1001" and "1002" also leaves "1003". If the acknowledgement block is not found, both forms leave "1001" and "1003". A test should pin down those two cases, both blocks missing, and the same value appearing in both blocks. It should also check that the current row's value still returns to the pool, since that step has to run after the subtraction.

@@ -79,31 +79,23 @@
             // source item's Index.
             var groupContacIds = new SortedSet<string>(accessBlockData.Table.RowParams.Select(x => x.GetParamByParamId(groupContactConfig.ParamId).Value));
 
-            // A background or acknowledgement block that is not found leaves its set null, and it
-            // excludes nothing.
-            SortedSet<string> bgGroupIds = null;
+            // Values used by either block. A background or acknowledgement block that is not found
+            // adds nothing, so it excludes nothing.
+            var usedGroupIds = new SortedSet<string>();
             var bgBlockData = BlockDataFactory.Instance.FindBlockData(bgGroupConfig.BlockId, template);
             if(bgBlockData != null)
             {
-                bgGroupIds = new SortedSet<string>(bgBlockData.Table.RowParams.Select(x => x.GetParamByParamId(bgGroupConfig.ParamId).Value));
+                usedGroupIds.UnionWith(bgBlockData.Table.RowParams.Select(x => x.GetParamByParamId(bgGroupConfig.ParamId).Value));
             }
 
             var cBlockData = BlockDataFactory.Instance.FindBlockData(ackBlockConfig.BlockId, template);
-            SortedSet<string> ackGroupIds = null;
             if(cBlockData != null)
             {
-                ackGroupIds = new SortedSet<string>(cBlockData.Table.RowParams.Select(x => x.GetParamByParamId(ackBlockConfig.ParamId).Value));
+                usedGroupIds.UnionWith(cBlockData.Table.RowParams.Select(x => x.GetParamByParamId(ackBlockConfig.ParamId).Value));
             }
             // Example: a pool of {"1001", "1002", "1003"}, a background block of {"1002"} and an
             // acknowledgement block of {"1001", "1003"} leave an empty pool.
-            if(bgGroupIds != null && bgGroupIds.Any())
-            {
-                groupContacIds.RemoveWhere(p => bgGroupIds.Contains(p));
-            }
-            if(ackGroupIds != null && ackGroupIds.Any())
-            {
-                groupContacIds.RemoveWhere(p => ackGroupIds.Contains(p));
-            }
+            groupContacIds.ExceptWith(usedGroupIds);
             // A current row holding "1003" puts it back, so the pool becomes {"1003"} and the
             // row's saved value stays selectable.
             if(args.CurrentRow != null)
